Opening the potender table again after a row was found, without closing it first, leaves the old found state standing, and a Reread then treats that stale row as current. A freshly opened table should report nothing found, and Reread should stay inert until a new lookup or save succeeds.

Open fetches the table number, marks the file open, sets _status to false and sets _openStatus to 1, but it never touches _found. Its summary promises that clearing _status keeps Reread inert until a Find succeeds. Reread breaks that promise: it queries only when _status is true, yet it assigns _found to _status whether or not it queried. If _found is still true from before the Open, a Reread that did no work switches _status back on.

Take a table where a lookup succeeded, so both flags are probably true, and which is then opened again with no close between. Under the present lines Open leaves _status false and _found true. The first Reread skips SqlReread and sets _status to true from the stale _found; a second Reread then calls SqlReread with whatever the parameter array holds. Under the new lines Open leaves both flags false, the first Reread changes nothing, and the second does not query either. From the ordinary state where both flags are true, Reread behaves as today: if SqlReread returns false both end false, and if it returns true both stay true.

I want both halves. Clearing _found in Open alone would cure this sequence, but Reread would still derive _status from a flag it had not refreshed, so any other path leaving the two out of step would rearm it. Guarding Reread alone would keep it inert, but the found state would still claim a row on a newly opened table. Calling Clear from Open would be shorter, but it probably empties the row buffer too, and a caller may have filled that before opening, so I only touch the flag.

The visible difference is that code reading the found state right after a reopen now gets false where it could get true. I still have to check that no caller leans on that. Both summaries need rewording, since the one on Reread describes the copying as intended. A test should find a row, open again, assert nothing is found, call Reread twice and assert SqlReread is never reached, then find again and confirm that Reread does query.

@@ -214,12 +214,14 @@
 
 
 	/// <summary>
-	/// Clearing _status keeps Reread inert until a Find succeeds.
+	/// Dropping both flags makes a reopen without Close forget the earlier row, and keeps Reread
+	/// inert until a Find or Save succeeds. The buffer is left alone.
 	/// </summary>
 	public override void Open () {
 		_tableNumber = SqlInterface.SqlOpenTable ( "potender" ) ;
 		_fileIsOpen =  true  ;
 		_status =  false  ;
+		_found =  false  ;
 		_openStatus = 1 ;
 		}
 
@@ -229,12 +231,14 @@
 
 
 	/// <summary>
-	/// With _status false the database is not touched and _status just takes _found's previous
-	/// value.
+	/// With _status false the database is not touched and both flags stay as they are; otherwise
+	/// both take the result of the query.
 	/// </summary>
 	public override void Reread () {
-		if(_status ) _found = SqlInterface.SqlReread ( ref paramSQLpotender, _tableNumber ) ;
-		_status = _found ;
+		if(_status ) {
+			_found = SqlInterface.SqlReread ( ref paramSQLpotender, _tableNumber ) ;
+			_status = _found ;
+			}
 		}
 
 
